A guild invitation row only shows the date and time at which the invitation runs out, so a player has to work out how long is left, and an invitation about to be refused automatically looks the same as one with days to go. During the last 24 hours, show the remaining hours, minutes and seconds after that date, counting down every second. The row should also show the right text as soon as it is filled, not up to a second later. A lapsed invitation shows the plain date again. Automatic refusal must keep working as it does now.

On each timer message the handler works out how many seconds separate info.validtyPeriod from the client clock, and uses that number only to decide whether the invitation has lapsed. If it has, the refusal is sent. If it has not, the label gets the validity time itself through the GuildInvitationExpiryDate pattern. The one figure that tells the player how urgent the row is gets computed every second and then dropped.

There is a second gap in SetItem. It stores the info, enables both buttons and enables the validity label, but writes no validity text there. The text comes only from the timer handler, so until the next tick the label shows whatever it held before. If a row object is filled again for another guild, which is probable in a grid, that would be the previous guild's expiry date. A countdown would make such stale text more misleading, so I treat both gaps as one need: the label should always describe the invitation in the row.

I keep the localized date and put the countdown after it in brackets, as two-digit hours, minutes and seconds. A worded phrase such as "expires in" would need a new language entry, and I would have to check that every language has it. Digits and colons need no translation. Replacing the date altogether would take away information that players have today, and the pattern takes the validity time as its argument, so feeding it a duration would probably read wrongly.

The countdown appears only when at most 24 hours remain. Beyond that the date is the more useful form, and a ticking clock on every row of a long list is noise. The limit also keeps the format simple, because no day field is needed. It sits in a named constant, so a different window is a single-value change. At exactly 86400 seconds the countdown is included and reads 24:00:00.

Take an invitation with 5400 seconds left. Today the label reads only the formatted date. With the change it reads the same date followed by (01:30:00), and one second later (01:29:59). With 90061 seconds left, a little over 25 hours, the label is the plain date both before and after the change.

Fractions need a decision, since the difference is held as a double. I round up. Truncating would show 00:00:00 while the invitation is still open, for instance with 0.4 seconds left; rounding up gives 00:00:01 there. Zero is then never displayed as a countdown, which agrees with the existing check that treats zero or below as lapsed.

For a lapsed invitation, the handler today sends the refusal and leaves the label alone. Once there is a countdown, leaving it alone would freeze the row at its last value, probably 00:00:01, until the row goes away. So the handler refreshes the label before the lapse check, and the refresh adds the countdown only when the seconds left are above zero. A lapsed row therefore falls back to the date. The refusal condition and the request keyed by info.guildSid stay exactly as they are, including being sent on every tick for as long as the row remains lapsed.

SetItem needs the same text, so the calculation of the seconds left and the writing of the label each become a small private method shared with the handler. I don't call the timer handler itself from SetItem, because that would send a refusal while the grid is still filling its rows. With the split, filling a row only paints it, and a lapsed invitation is still refused on the next tick. The refresh has to run after info is assigned, because it reads info.validtyPeriod. SetItem keeps its signature, so the grid, which calls it with the entry looked up by guildSid, needs no change.

A test should pin the text just above the window, at 86400, at 5400, at 0.4 and at zero, and should confirm that SetItem writes the label without sending anything, even for a lapsed invitation. A second SetItem call with another guild's info should replace the text at once. One thing still has to be checked by eye: the label has to be wide enough for about eleven more characters, and that depends on the row's layout, not on this code.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the guild invitation list. It shows the inviting guild's info, wires the look,
- * accept and reject buttons, and keeps the validity label current from the once-per-second timer
- * message. SetItem must run before any click or timer tick, because every handler reads the stored
+ * accept and reject buttons, and keeps the validity label current. The label is filled by SetItem and
+ * refreshed from the once-per-second timer message; on the invitation's last day it also counts down
+ * the time left. SetItem must run before any click or timer tick, because every handler reads the stored
  * info. Accept sends the guild join request and reject sends the refuse-invitation request, both
  * keyed by the guild's sid. The look button hands the info to whatever delegate the owning grid
  * attached.
@@ -13,6 +14,9 @@
 {
     public partial class GUIWndGuildInviteListItem : GUIWndGuildListItem
     {
+        // The label adds a countdown once an invitation has at most this many seconds left (24 hours).
+        private const int _c_iCountdownWindowSeconds = 24 * 60 * 60;
+
         public GUIWndGuildInviteListItem(GUIMonoGuildListItem _wnd) :
             base(_wnd)
         {
@@ -43,6 +47,9 @@
             SetGuildInfo(_info);
             ALUGUICommon.setGameObjEnable(wnd.btnAccept);
             ALUGUICommon.setGameObjEnable(wnd.btnReject);
+            // Fill the label now, so the row does not show old text until the next timer tick.
+            // This only paints the row; a lapsed invitation is still refused by the timer handler.
+            _refreshValidtyPeriodTxt(_getInviteSecondsLeft());
             ALUGUICommon.setGameObjEnable(wnd.txtValidtyPeriod.gameObject);                    
         }
 
@@ -70,19 +77,42 @@
         {
             // Seconds left between the invitation's validity time and the client clock. Zero or
             // below means the invitation has lapsed, and it is refused automatically on that tick.
-            double value = TimeUtil.GetDeltaTimeInSeconds(info.validtyPeriod, TimeUtil.GetCurrentTimeByClient());
+            double value = _getInviteSecondsLeft();
+            // Refreshed before the lapse check, so a lapsed row goes back to the plain validity time
+            // instead of keeping its last countdown value.
+            _refreshValidtyPeriodTxt(value);
             if (value <= 0)
             {
                 //发送取消公会邀请协议
                 Singleton<GuildMgr>.instance.Send_GCWriter_010_007_GuildMemberRefuseInvitation(info.guildSid);
             }
-            else
+        }
+
+        private double _getInviteSecondsLeft()
+        {
+            return TimeUtil.GetDeltaTimeInSeconds(info.validtyPeriod, TimeUtil.GetCurrentTimeByClient());
+        }
+
+        private void _refreshValidtyPeriodTxt(double _secondsLeft)
+        {
+            // The validity time itself, formatted through the localized GuildInvitationExpiryDate
+            // pattern. The countdown follows it only inside the window and before the lapse.
+            string txt = string.Format(SLGLanguageSqlite.instance.GetLanguage("GuildInvitationExpiryDate"), info.validtyPeriod);
+            if (_secondsLeft > 0 && _secondsLeft <= _c_iCountdownWindowSeconds)
             {
-                // The label shows the validity time itself, formatted through the localized
-                // GuildInvitationExpiryDate pattern, not the remaining seconds computed above.
-                string txt = string.Format(SLGLanguageSqlite.instance.GetLanguage("GuildInvitationExpiryDate"), info.validtyPeriod);
-                ALUGUICommon.setLabelTxt(wnd.txtValidtyPeriod, txt);
+                txt = string.Format("{0} ({1})", txt, _formatCountdown(_secondsLeft));
             }
+            ALUGUICommon.setLabelTxt(wnd.txtValidtyPeriod, txt);
+        }
+
+        private static string _formatCountdown(double _secondsLeft)
+        {
+            // Rounded up, so an invitation that is still open never reads 00:00:00.
+            int total = UnityEngine.Mathf.CeilToInt((float)_secondsLeft);
+            int hours = total / 3600;
+            int minutes = total % 3600 / 60;
+            int seconds = total % 60;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
         }
     }
 }
